Message templates have no placeholder for a contact's company or e-mail address, and no way to print first name and surname together without padding between them. Typing {company:10} today just yields ten blanks. Template authors should be able to write {fullname:NN}, {company:NN} and {email:NN}, with the same fixed-width behaviour as existing placeholders, filled from the address book entry for both SMS and e-mail messages.

RegexReplace picks a value by placeholder name, and any name it has no branch for ends in the default, which returns only the blank filler. So {company:10} and {email:20} become ten and twenty spaces for everybody. Adding branches alone would not help: InternalRecipientFromRecipient leaves Email and Company at their constructor defaults, so the new branches would find empty strings for every address book contact. Both halves have to change together, and the comment saying those two fields are not copied has to be corrected.

The full name needs its own branch because each placeholder is padded separately. With Name "Al" and SurName "Smith", the template {name:05} {surname:05} gives "Al", four spaces, then "Smith". {fullname:12} gives twelve spaces today; afterwards it gives "Al Smith" followed by four spaces. I join the two parts first and apply the width to the result. FriendlyName looks like a ready source, but it falls back to Company for an empty Name, which would hide a surname standing alone. Joining Name and SurName and trimming the ends copes with either part being empty.

For {email:NN} I read Email and not Telephone. Telephone carries the delivery address, so in an SMS it is the GSM number, and a template author asking for the e-mail address would get the wrong thing. Copying recipient.Email regardless of forEmail makes the placeholder mean the same in both kinds of message. With Company "Acme", {company:10} becomes "Acme" plus six spaces, and {company:03} becomes "Acm", following the truncate-or-pad rule of the neighbouring branches.

Filling Company could in principle disturb FriendlyName, which is handed to AddRecipient when a message is built. It does not, because Name already takes the company when the contact has no name, so Name is empty only when Company is empty as well. I also turn a null Company or Email into an empty string while copying. A contact without an e-mail address is ordinary, and a template that yields blanks today must not start throwing on Email.Length. BirthDate and CustomDate stay uncopied; whether the address book entry offers matching values still has to be checked, and nobody needs them for this.

One limit remains: the switch uses ToLower with the current culture, so under a Turkish culture {EMAIL:20} does not match "email", just as {TIME:08} does not match "time". Switching to the invariant form would in turn stop a dotted capital İ from matching there, so I leave it alone. Tests should pin down the three placeholders at widths shorter and longer than the value, a full name with only one part present, {email:20} with forEmail false, a null Email giving blanks, and an unknown name still giving blanks.

@@ -103,6 +103,14 @@
             switch (m.Groups[1].Value.ToLower())
             {
                 case "name": finalString = (Name.Length > fieldLength) ? Name.Substring(0, fieldLength) : Name.PadRight(fieldLength, ' '); break;
+                // The two parts are joined before the width is applied, so no padding falls between
+                // them. Trim drops the joining space when either part is empty.
+                case "fullname":
+                    {
+                        string fullName = (Name + " " + SurName).Trim();
+                        finalString = (fullName.Length > fieldLength) ? fullName.Substring(0, fieldLength) : fullName.PadRight(fieldLength, ' ');
+                        break;
+                    }
                 case "surname": finalString = (SurName.Length > fieldLength) ? SurName.Substring(0, fieldLength) : SurName.PadRight(fieldLength, ' '); break;
                 // Date and time come from DateTime.Now at the moment of each match, not from the
                 // message's send date. A width of 04 on the ten-character yyyy-MM-dd text keeps
@@ -119,6 +127,10 @@
                 case "custom8": finalString = (Custom08.Length > fieldLength) ? Custom08.Substring(0, fieldLength) : Custom08.PadRight(fieldLength, ' '); break;
                 case "custom9": finalString = (Custom09.Length > fieldLength) ? Custom09.Substring(0, fieldLength) : Custom09.PadRight(fieldLength, ' '); break;
                 case "custom10": finalString = (Custom10.Length > fieldLength) ? Custom10.Substring(0, fieldLength) : Custom10.PadRight(fieldLength, ' '); break;
+                case "company": finalString = (Company.Length > fieldLength) ? Company.Substring(0, fieldLength) : Company.PadRight(fieldLength, ' '); break;
+                // Email is the contact's own address in both kinds of message; Telephone would give
+                // the GSM number when the message is an SMS.
+                case "email": finalString = (Email.Length > fieldLength) ? Email.Substring(0, fieldLength) : Email.PadRight(fieldLength, ' '); break;
                 default: finalString = fieldSpaces; break;
             }
 
@@ -147,8 +159,13 @@
             {
                 internalRecipient.Telephone = recipient.GsmNumber;
             }
-            // Email, Company, BirthDate and CustomDate are not copied and keep their constructor
-            // defaults.
+            // Email and Company feed the {email:NN} and {company:NN} placeholders. A missing value
+            // becomes an empty string, so that the placeholder turns into blanks.
+            // FriendlyName is not affected by Company here: it falls back to Company only for an
+            // empty Name, and Name is empty at this point only when Company is empty too.
+            internalRecipient.Email = recipient.Email ?? String.Empty;
+            internalRecipient.Company = recipient.Company ?? String.Empty;
+            // BirthDate and CustomDate are not copied and keep their constructor defaults.
             internalRecipient.SurName = recipient.Surname;
             internalRecipient.Custom01 = recipient.Custom1;
             internalRecipient.Custom02 = recipient.Custom2;
